The stock trade window does far more work than it needs on its most frequent actions. Each click of the add or sub button reformats and redraws the whole window: name, price, holdings and quantity. Pressing sub at a quantity of 1 changes nothing but still redraws everything. A buy that is refused for lack of money still refreshes the opening row and the entire main scene, and plays the money sound. Stepping the quantity should only touch the quantity, and a buy that changes no holding should cost no refresh and give no money sound.

The window has one refresh routine, UpdateUI. It sets the stock name, formats the price with string.Format("{0:F2}") after a call to RuntimeData.stock_price, formats the holding through RuntimeData.stock_number and RuntimeData.get_money_str inside another string.Format, and finally writes the quantity. Every path that changes anything ends in this routine: Show, OnAdd, OnSub and OnTraded. That is reasonable for Show and after a trade. It is wasteful for the two stepper buttons, which are by far the most common input. Reaching a quantity of 50 takes 49 clicks on add.

Those stepper clicks change only m_number. The name cannot change while the window is open, since m_stock is set only in Show. The class summary says prices stand still while the window is open, because SceneStock.status is 1 then. The holding changes only through a trade. So for each add or sub click, two formatted strings, two RuntimeData lookups and a money formatter call are spent on labels whose content does not move. Each format also allocates a new string for the garbage collector, on every click.

OnSub has a smaller version of the same waste. When m_number is already 1 it decrements to 0, clamps back to 1 and still redraws the whole window, although nothing has changed.

The third cost is on the trade path. OnBuy calls RuntimeData.OnBuyStock and then OnTraded unconditionally. The comment says OnBuyStock refuses when money is short, yet OnTraded still refreshes the window, calls m_control.UpdateUI for the row and SceneMain.Get.UpdateUI for the main scene, and plays se_money. The main scene refresh is probably the most expensive call the window makes. A player who keeps pressing buy with too little money pays for it on every press, and hears a money sound for a purchase that never happened. OnSell already avoids this: if nothing can be sold it returns before OnTraded, "with no refresh and no sound". Buying should behave the same way.

My plan has three parts. First, I split the refresh into pieces that can run on their own. UpdateNumber writes only the quantity label. UpdateHave reads the holding and writes only the holding label. UpdateUI keeps its role as the full redraw and calls both after formatting the price. OnAdd and OnSub call only UpdateNumber. Show writes the name once, because the name is fixed for the life of one Show.

Second, each of the two smaller routines remembers what it last showed, in m_shownNumber and m_shownHave. If the value to draw equals the one already on screen, the routine returns without formatting or touching the Text. Show resets both to -1 so the first draw after opening always happens, whichever stock the previous Show used. A quantity is never below 1 and a holding is probably never negative, so -1 can never match a real value.

Third, OnBuy reads the holding before calling OnBuyStock and again after it. If the two counts are equal, the buy did nothing, and it returns just as OnSell does when nothing is held. Comparing holdings is the one signal this window already has. OnBuyStock's return value is not used anywhere in this class, and I do not want to depend on what it returns. A successful buy of m_number shares, which is at least 1, must raise the count. A partial buy, if OnBuyStock ever makes one, also raises it and so still refreshes.

The code hints at other ways to do this. One would keep a single UpdateUI and simply compare each label's new string with the Text's current one. That still pays for every string.Format and RuntimeData call, and those are the cost. Another would cache the price string in Show, since prices stand still. But OnTraded refreshes the price today, and I cannot rule out that a trade moves the price inside RuntimeData, so the price stays in the full redraw after each trade. Formatting it once per trade is cheap next to the main scene refresh. I also considered deferring SceneMain.Get.UpdateUI until Close. That would leave the main scene's money display stale while the window is open, which is a visible change this task does not ask for.

Take a window opened on a stock with 3 shares held. Today, ten clicks on add run UpdateUI ten times: twenty string.Format calls, ten get_money_str calls, twenty RuntimeData reads, and the name and price assigned ten times each. With the change, the same ten clicks run ten int-to-string conversions and ten assignments to Text_number, and nothing else. A sub click at quantity 1 today redraws all four labels. Afterwards OnSub sees m_number is not above 1 and returns at once, leaving the same state. The clamp-to-1 behaviour is unchanged: the quantity still never goes below 1 and still has no upper bound.

Now take 3 shares held, quantity 5, and too little money for even one share. Today OnBuy calls OnBuyStock, which refuses, and then OnTraded rebuilds the window, the row and the main scene and plays se_money. With the change, the holding reads 3 before and 3 after, so OnBuy returns. Nothing is refreshed, because nothing changed, and no money sound plays. The sound is the one difference a player can notice, and it matches what a failed sell already does. Any message OnBuyStock itself shows on refusal is unaffected, since it is still called the same way.

A successful trade still goes through OnTraded exactly as before. It calls UpdateUI, which reformats the price, rereads the holding and, because the holding changed, redraws that label. The quantity label is skipped if the quantity did not move. The row and the main scene are still refreshed and the sound still plays. After a sell the holding drops. The cached m_shownHave no longer matches, so the label is redrawn correctly.

There is one subtle point about the caches. Text_have and Text_number are only written through UpdateHave and UpdateNumber after Init, so the cached values always describe what is on screen. If some other code ever wrote those labels directly, the cache could hide a needed redraw. Nothing in this class does that, but the fields are public, so code outside the class could write them. Resetting both caches in Show covers reopening for a different stock, and also holdings that changed elsewhere while the window was hidden.

The header comment says that buy and sell pass the quantity to RuntimeData and that OnTraded then refreshes and plays the sound. With the change, that holds only when the holding moved, so I reword it. The OnBuy summary gains the same point. UpdateUI gets a summary saying it is the full redraw used on Show and after trades, and that the name is set in Show.

A test should pin several things down. Repeated add clicks change only Text_number and never call stock_price or get_money_str. A sub click at 1 leaves every label as it is. A refused buy leaves holdings, row and main scene untouched and plays no sound. A successful buy and a successful sell still update the holding text, the row and the main scene. Reopening the window for a second stock shows that stock's name, price, holding and a quantity of 1, even when its holding equals the first stock's.

@@ -1,9 +1,10 @@
 /*
  * Create instantiates the window's UI and binds its children by name; Init then wires the five
  * buttons and hides the window. Show takes the row that opened it, copies that row's stock and
- * resets the quantity, and the add and sub buttons change that quantity. Buy and sell pass the
- * quantity to RuntimeData. OnTraded then refreshes this window, the opening row and the main
- * scene, and plays the money sound. Close hides the window and sets SceneStock's status back to 0.
+ * resets the quantity, and the add and sub buttons change that quantity, redrawing only the
+ * quantity label. Buy and sell pass the quantity to RuntimeData; when the holding actually
+ * changes, OnTraded then refreshes this window, the opening row and the main scene, and plays the
+ * money sound. Close hides the window and sets SceneStock's status back to 0.
  */
 using System;
 using UnityEngine;
@@ -95,6 +96,13 @@
     int m_number;
 
     /// <summary>
+    /// What the quantity and holding labels show now, so a refresh can skip a label whose value
+    /// has not moved. -1 means nothing has been shown yet since the last Show.
+    /// </summary>
+    int m_shownNumber = -1;
+    int m_shownHave = -1;
+
+    /// <summary>
     /// Opens the window for the row's stock with a quantity of 1.
     /// </summary>
     public void Show(ControlStock cs)
@@ -104,6 +112,12 @@
         // Every Show starts from 1, whatever quantity the last use left.
         m_number = 1;
 
+        // A new Show may be for another stock, so every label is drawn afresh. The name cannot
+        // change while the window is open, so it is written here only.
+        m_shownNumber = -1;
+        m_shownHave = -1;
+        Text_stock_name.text = m_stock.name;
+
         UpdateUI();
         gameObject.SetActive(true);
     }
@@ -117,27 +131,34 @@
     void OnAdd()
     {
         m_number++;
-        UpdateUI();
+        // Only the quantity moved; price and holding stay as drawn.
+        UpdateNumber();
     }
 
     void OnSub()
     {
+        // The quantity never goes below 1 and has no upper bound here; how much can be bought is
+        // left to OnBuyStock. At 1 there is nothing to change or redraw.
+        if (m_number <= 1)
+        {
+            return;
+        }
         m_number--;
-        // The quantity never goes below 1 and has no upper bound here; how much can be bought is
-        // left to OnBuyStock.
-        if (m_number < 1)
-        {
-            m_number = 1;
-        }
-        UpdateUI();
-    }
-
-    /// <summary>
-    /// OnBuyStock itself refuses when money is short.
+        UpdateNumber();
+    }
+
+    /// <summary>
+    /// OnBuyStock itself refuses when money is short. A refused buy leaves the holding as it was
+    /// and returns here with no refresh and no sound, as a sell of nothing does.
     /// </summary>
     void OnBuy()
     {
+        int before = RuntimeData.stock_number(m_stock.id);
         RuntimeData.OnBuyStock(m_stock, m_number);
+        if (RuntimeData.stock_number(m_stock.id) == before)
+        {
+            return;
+        }
         OnTraded();
     }
 
@@ -167,13 +188,43 @@
         SoundPlayer2D.Get.PlayOnce(ActorRes.LoadClip("se_money"), 0);
     }
 
+    /// <summary>
+    /// The full redraw of price, holding and quantity, used on Show and after each trade. The
+    /// name is written in Show.
+    /// </summary>
     void UpdateUI()
     {
-        Text_stock_name.text = m_stock.name;
         // Prints two decimals, so a price of 12.5 shows as "12.50".
         Text_stock_price.text = string.Format("{0:F2}", RuntimeData.stock_price(m_stock.id, 0));
+        UpdateHave();
+        UpdateNumber();
+    }
+
+    /// <summary>
+    /// Redraws the holding label only when the count differs from the one on screen.
+    /// </summary>
+    void UpdateHave()
+    {
+        int have = RuntimeData.stock_number(m_stock.id);
+        if (have == m_shownHave)
+        {
+            return;
+        }
+        m_shownHave = have;
         // The holding count goes through the same formatter as money amounts.
-        Text_have.text = string.Format("当前持仓:{0}", RuntimeData.get_money_str(RuntimeData.stock_number(m_stock.id)));
+        Text_have.text = string.Format("当前持仓:{0}", RuntimeData.get_money_str(have));
+    }
+
+    /// <summary>
+    /// Redraws the quantity label only when the quantity differs from the one on screen.
+    /// </summary>
+    void UpdateNumber()
+    {
+        if (m_number == m_shownNumber)
+        {
+            return;
+        }
+        m_shownNumber = m_number;
         Text_number.text = m_number.ToString();
     }
 
